ResizeListViewColumns is meant to size each column to its widest text, but it can measure a text differently from how the list draws it. A row or cell with its own bold or larger font is measured in the list's font, an ampersand is left out of the width, and a text with a line break counts only its widest line. Such cells can end up cut off. Column widths should follow the text as it is drawn, even where a smaller font makes a column narrower. Lists with plain text in the list's font should keep their present widths.

The method promises that each column fits its widest text, header included. It starts from the header's width and takes the maximum over every item that has a sub-item in that column. The loop is sound, and the check of c against item.SubItems.Count already copes with short rows. The weakness lies in the number fed into the maximum: both measurements call TextRenderer.MeasureText with only a text and list.Font, and that does not always describe what ends up on screen.

The first mismatch is the font. A ListViewItem can carry its own font, and so can each of its sub-items. Take a list in a regular font with one row set to bold whose first cell reads "Frequency response". Under the present lines that cell contributes the width of the regular text, although the list draws the bold one. If it is also the longest text in the column, the column comes out too narrow. With the new lines the same cell is measured in the bold font, and the column follows it.

The second mismatch is the ampersand. With its default flags, MeasureText treats "&" as the mark of an access key, as on a button or a menu, and leaves it out of the width. A list cell has no access keys and shows the character. So "R&D" is measured today as if it were "RD", and "A&B&C" as if it were "ABC", one character lost for each ampersand. The MARGIN of 12 can hide one missing character in a small font, which makes this easy to overlook, but it cannot be relied on for several of them or for a larger font. Passing NoPrefix makes the measured text "R&D" and "A&B&C".

The third is the line break. Without SingleLine, a text such as "low\nhigher" is measured as two lines, and the width returned is that of "higher" alone. The details view keeps a cell on one line, so both parts need room side by side. With the SingleLine flag the break no longer splits the text, and the width covers all of it. This is the same fault as the other two, a measurement under rules the list does not use, so it belongs in the same correction.

Choosing the right font needs some care, because reading the sub-item's font everywhere would be wrong. UseItemStyleForSubItems is true by default, and then the item's font applies to the whole row, whatever the sub-items say. Only when it is false does each sub-item's own font count. I therefore ask the item first and fall back to the sub-item's font when the item allows it. Column zero needs no special case, since the item's font and that of its first sub-item are the same thing. Where no font was set, both properties give the list's font, so ordinary rows are still measured as before.

Raising MARGIN would be the smaller change, but it widens every column of every list and still fails for a long bold text, because the shortfall grows with the length. Letting the ListView size its own columns through the special width values is another route, but header and content are separate modes there, and the contract with firstColumnFudge would have to be rebuilt around it. Keeping the loop and correcting what it measures is the narrowest repair.

The header goes through the same measurement, still in list.Font, because a ColumnHeader has no font of its own. I expect a header to show an ampersand as a character too; if some theme did not, the column would merely be slightly wide, which is the harmless direction. The overload of MeasureText that accepts flags also wants a proposed size, and I give it int.MaxValue both ways so that nothing but the text decides the width. The new helpers mention Font and Size, hence the System.Drawing import.

Callers keep both signatures. CreateLimitSetDialog passes just its list, and the test harness adds a fudge for its pass images; I leave the treatment of that fudge alone, since it stands for image room and not for drawn text. One result can go the other way: a row in a font smaller than the list's now asks for less room, so a column may become narrower than today. That is correct, and the summary comment should say which font counts.

A test should compare widths between lists and avoid fixed pixel counts, which depend on the machine. A bold row should give a wider column than the same row in regular type, "A&B&C" a wider one than "ABC", and a text with a line break a wider one than its longer half. A sub-item with a large font should matter only when UseItemStyleForSubItems is false. A plain list should still match the two-argument MeasureText plus the margin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AgtAppUtilClass.Utilities
@@ -17,18 +18,21 @@
         /// <summary>
         /// Sizes each column to its widest text, header included; the first column is widened
         /// by the width of firstColumnFudge (room for the items' images).
+        /// Texts are measured as the list draws them: in the font of their row or cell where
+        /// one is set, on a single line and with any ampersand shown.
         /// </summary>
         public static void ResizeListViewColumns(ListView list, string firstColumnFudge)
         {
             const int MARGIN = 12;
             for (int c = 0; c < list.Columns.Count; c++)
             {
-                int width = TextRenderer.MeasureText(list.Columns[c].Text, list.Font).Width;
+                int width = mMeasureCellText(list.Columns[c].Text, list.Font);
                 foreach (ListViewItem item in list.Items)
                 {
                     if (c < item.SubItems.Count)
                     {
-                        width = Math.Max(width, TextRenderer.MeasureText(item.SubItems[c].Text, list.Font).Width);
+                        Font cellFont = mGetCellFont(item, c);
+                        width = Math.Max(width, mMeasureCellText(item.SubItems[c].Text, cellFont));
                     }
                 }
                 if (c == 0 && !string.IsNullOrEmpty(firstColumnFudge))
@@ -73,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The font in which the list draws the item's text in the given column. The item must
+        /// have a sub-item for that column.
+        /// </summary>
+        private static Font mGetCellFont(ListViewItem item, int column)
+        {
+            // By default the item's font goes for its whole row; the fonts of the sub-items count
+            // only when the item says so. Both give the list's font where none was set.
+            if (item.UseItemStyleForSubItems)
+            {
+                return item.Font;
+            }
+            return item.SubItems[column].Font;
+        }
+
+        /// <summary>
+        /// The width of a text as a list draws it: an ampersand is a character like any other,
+        /// not the mark of an access key, and a line break does not start a new line.
+        /// </summary>
+        private static int mMeasureCellText(string text, Font font)
+        {
+            const TextFormatFlags FLAGS = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            // No bounds, so that the text alone decides the width.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, FLAGS).Width;
+        }
+
         private static bool mContainsAny(Control parent, List<Control> controls)
         {
             foreach (Control c in controls)
